Deactivating a feature plugin does not reliably undo what activation did. Teardown asks the host for its current audio system and asks the subclass for its current factories. If either answer has changed since activation, the plugin stays hooked to the old system's entity events, and features made by a factory no longer supplied stay attached. Removing a single entity has the same gap for such factories. Teardown should reach the system that was actually hooked and every factory that was actually offered something. Plugins whose system and factories never change should behave as they do now.

The weakness is an asymmetry between setting up and tearing down. OnActivate reads AudioSystem, offers that system to each factory and hooks the two entity events on it. OnDeactivate reads AudioSystem again and unhooks from whatever comes back, then enumerates FeatureFactories again and asks those factories to detach everything. Both halves are only mirror images if the two reads give the same answer both times, and nothing in this class ensures that.

Take the system first. Suppose the host returns system A during activation and system B during deactivation. Under the present lines the handlers are hooked on A and the removal is tried on B. Removing a handler that was never hooked does nothing and raises no complaint, so A keeps both handlers. An entity arriving on A afterwards would still reach a plugin that believes it is inactive. With the system remembered from activation, both removals go to A, and B is never touched, which is right because it was never hooked.

The factories have the same problem in a different shape. FeatureFactories is an abstract property that is enumerated afresh on each use, as the header comment says. If it yields F and G at activation but only F at deactivation, the present loop calls _InvokeDetachAllFeatures on F alone, and whatever G attached is left in place. What I want is for that teardown to reach F and then G.

TryDetach has the same gap on a smaller scale. An entity offered to F and G, then removed once only F is supplied, is passed to F's TryDetachFeatureFrom and never to G's. A subclass whose property builds new objects on each enumeration is worse off still: F1 serves activation, F2 serves an entity, and F3, which has attached nothing, is the only one asked to clean up at the end. Remembering the factories means the teardown visits F3, F1 and F2.

The obvious alternative is to copy FeatureFactories into a list at activation and use that copy for everything. I decide against it because it changes something that works today: a factory that a subclass starts supplying after activation is currently offered every later entity, since TryAttach enumerates the property each time. A frozen copy would silently drop it. So attaching keeps enumerating the live property, and each factory is simply recorded as it is used.

For detaching I combine the two sources. The currently supplied factories come first, in the order the property gives them, followed by recorded ones that are no longer supplied. Keeping the current ones matters because today's teardown also calls a factory that was never offered anything through this class, and a subclass may probably have used such a factory directly. Putting them first also means that a plugin with a stable set of factories sees the same factories called in the same order as now.

Recording happens before the offer rather than after it. If TryAttachFeatureTo throws part way through, the factory may already have attached something, and I would rather ask it to detach needlessly than forget it. The cost is that TryDetachFeatureFrom can be called on a factory holding no feature for that entity. That is already possible today whenever an attach attempt declines, so the Try in its name probably covers it, though that is worth confirming in the factory class.

The record is emptied only once the detach loop has finished. If one factory throws during teardown, the others stay known and a later deactivation can still reach them. The remembered system is different: I take it into a local and reset the field straight away, so a second deactivation finds null and skips the event removals through the null checks that already exist. Activation with no system also works as before, because the field then holds null and nothing was hooked.

TryAttach and TryDetach are public, so they can be called while the plugin is inactive. I do not clear the record at activation for that reason. A factory used by an early TryAttach stays known until the next deactivation, which is when the present code would also ask the current factories to clear everything. Clearing at the start of activation would lose exactly the factories this work is meant to keep.

The detach path works on a separate list, built before the first factory is called. That matters if detaching a feature leads back into TryAttach or TryDetach, since the record could grow while the loop is running, and looping over the record itself would then fail. It also means the property is read to the end before any detaching starts, where today the two interleave. For a property backed by a field or a collection that makes no difference.

There is a price for subclasses that create factories on every enumeration. Each TryAttach then records another set, and the record grows until deactivation. I accept that, because those are the very objects holding the attached features, and dropping them is the fault being fixed. The property deserves a comment saying that the same instances should be returned where possible. Membership is checked with a plain linear search on a list, which suits a handful of factories and keeps their order, something a hash set does not promise.

Compatibility looks safe. The new state and helpers are private, and no public or protected signature changes. PresetManagerPlugin overrides both OnActivate and OnDeactivate and calls the base versions, so it gets the remembered system and factories without any work of its own. The record has no locking, so I am assuming that entity events and plugin activation arrive on the same thread, which is probable for a WPF plugin but still has to be checked.

Tests should use a small subclass with a replaceable factory list and a host whose system can be swapped. One case swaps A for B between activation and deactivation and checks that A no longer reaches the plugin. Another drops G after activation and checks that G is asked to detach, both on TryDetach for one entity and on deactivation. A third supplies a new factory after activation and checks that it is still offered later entities. A last one keeps everything stable and pins that each factory is called once, in the supplied order, and that a second cycle does not revisit factories used only in the first.

@@ -5,7 +5,9 @@
  * events, so entities that arrive later gain features and entities that leave lose them.
  * Deactivation reverses this order: it unsubscribes first, then has each factory detach all its
  * features. Subclasses supply FeatureFactories, which is enumerated afresh on every activation,
- * deactivation and per-entity call.
+ * deactivation and per-entity call. Because both that property and the host's system may change
+ * in between, the plugin remembers the system it subscribed to and every factory it has offered
+ * a target, and tears down those as well as the factories supplied at the time.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Entities;
@@ -19,8 +21,29 @@
 {
 	public abstract class FeaturePlugin : WPFPlugin
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Every factory that has been offered a target since the last completed deactivation,
+		/// in order of first use. It may hold factories that FeatureFactories no longer returns.
+		/// </summary>
+		private readonly List<FeatureFactory> _usedFactories = new List<FeatureFactory>();
+
+		/// <summary>
+		/// The system whose entity events are hooked up, or null if there is none.
+		/// </summary>
+		private AudioSystem _subscribedSystem;
+
+		#endregion Private Fields
+
 		#region Public Properties
 
+		/// <summary>
+		/// The factories whose features this plugin attaches. The result may change while the
+		/// plugin is active: new factories are offered later entities, and dropped ones are still
+		/// asked to detach. Return the same instances where possible, since each distinct one is
+		/// remembered until deactivation.
+		/// </summary>
 		public abstract IEnumerable<FeatureFactory> FeatureFactories { get; }
 
 		#endregion Public Properties
@@ -80,7 +103,13 @@
 			// Factories attach to the system before the events are hooked up, so entity events
 			// only arrive once the system-level features exist.
 			foreach (FeatureFactory featureFactory in FeatureFactories)
+			{
+				RecordFactory(featureFactory);
 				featureFactory.TryAttachFeatureTo(system, true);
+			}
+
+			// Deactivation has to unhook this same instance, whatever the host returns by then.
+			_subscribedSystem = system;
 
 			if (system != null)
 				system.EntityAdded += OnEntityAdded;
@@ -93,7 +122,9 @@
 		{
 			base.OnDeactivate();
 
-			var system = AudioSystem;
+			// The events were hooked up on this instance; the host may hold another one by now.
+			var system = _subscribedSystem;
+			_subscribedSystem = null;
 
 			// Unsubscribing before detaching all features means no entity added during teardown
 			// can get a new feature after the factories have cleared theirs.
@@ -105,27 +136,65 @@
 
 			// Runs after both events are unhooked, so this is the last feature change made for
 			// this activation.
+			foreach (FeatureFactory featureFactory in GetFactoriesToDetach())
+				featureFactory._InvokeDetachAllFeatures();
+
+			// Only forgotten once all have detached, so a failed teardown can be repeated.
+			_usedFactories.Clear();
+		}
+
+		#endregion Life Cycle
+
+		#region Feature Management
+
+		/// <summary>
+		/// Also serves as the handler for added entities; every factory is offered the entity.
+		/// </summary>
+		public void TryAttach(IFeatureable featureable)
+		{
 			foreach (FeatureFactory featureFactory in FeatureFactories)
-				featureFactory._InvokeDetachAllFeatures();
-		}
-
-		#endregion Life Cycle
-
-		#region Feature Management
-
-		/// <summary>
-		/// Also serves as the handler for added entities; every factory is offered the entity.
-		/// </summary>
-		public void TryAttach(IFeatureable featureable)
-		{
-			foreach (FeatureFactory featureFactory in FeatureFactories)
+			{
+				RecordFactory(featureFactory);
 				featureFactory.TryAttachFeatureTo(featureable, true);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Asks the current factories, and any used earlier but no longer supplied, to detach
+		/// their features from the given object.
+		/// </summary>
 		public void TryDetach(IFeatureable featureable)
 		{
-			foreach (FeatureFactory featureFactory in FeatureFactories)
+			foreach (FeatureFactory featureFactory in GetFactoriesToDetach())
 				featureFactory.TryDetachFeatureFrom(featureable, true);
+		}
+
+		/// <summary>
+		/// Remembers a factory that is about to be offered a target. This is done before the
+		/// offer, so a factory that throws part way through is still asked to detach later.
+		/// </summary>
+		private void RecordFactory(FeatureFactory featureFactory)
+		{
+			if (!_usedFactories.Contains(featureFactory))
+				_usedFactories.Add(featureFactory);
+		}
+
+		/// <summary>
+		/// Returns the current factories in their own order, followed by the remembered ones that
+		/// are no longer supplied. The list is a copy, so it is safe to loop over even if
+		/// detaching a feature causes another one to be attached.
+		/// </summary>
+		private List<FeatureFactory> GetFactoriesToDetach()
+		{
+			var factories = new List<FeatureFactory>(FeatureFactories);
+
+			foreach (FeatureFactory usedFactory in _usedFactories)
+			{
+				if (!factories.Contains(usedFactory))
+					factories.Add(usedFactory);
+			}
+
+			return factories;
 		}
 
 		#endregion Feature Management
